UnterrichtszeitType and RelativerZeitraumType can only have their columns mapped when they are embedded as complex properties. For an owner that holds either one as an owned navigation, our prefix-based column mapping has nothing to offer, so the column names have to be spelled out by hand and can easily diverge from the complex layout. Please support both types on owned navigations too, with the same column names for the same prefix, including the period nested in a teaching time. An empty nested period should still be stored and read back as a period. The existing complex mappings must stay exactly as they are.

The header states the idea of this class: an embedded value type is mapped onto prefixed columns of the owning table, and for most types there are two methods called ConfigureColumns, one per builder kind, with the compiler choosing by receiver. The summary on UnterrichtszeitType says outright that it is written for complex-property builders only. RelativerZeitraumType has the same limitation, and it matters here because a teaching time contains a period.

The consequence shows up at compile time. If I hold an OwnedNavigationBuilder for an UnterrichtszeitType and call ConfigureColumns("Kurs") on it, no overload accepts that receiver, so the code does not build. The fallback is to leave naming to EF Core, which by convention derives owned column names from the navigation name and an underscore, or to write every HasColumnName by hand. Neither keeps the naming rule in one place, and that rule is the whole point of these methods.

So I want an owned counterpart for each of the two types. The period has to come along because the teaching time cannot be mapped fully without it: an owned UnterrichtszeitType needs its Zeitraum configured through an owned builder as well, and that call resolves only if RelativerZeitraumType has an owned version. It is useful on its own too, for an owner that embeds a period directly.

The nested part is where the two mappings really differ. The complex version passes Zeitraum to ComplexPropertyValueType with the outer prefix plus "Zeit". That helper is used here on a complex-property builder, so I do not want to lean on it for an owned one. OwnsOne is the EF Core call for a nested owned value, and its build action hands me an OwnedNavigationBuilder whose owner is UnterrichtszeitType. ConfigureColumns can be called on that directly, since the lambda sits inside the same static class and the private method is accessible there.

The "Zeit" piece deserves care. Apart from Straße, whose column is spelled "Strasse", every other column name in these methods is the prefix followed by the property name, but the nested period uses "Zeit" although the property is called Zeitraum. Someone writing the second version from the pattern could easily type "Zeitraum" and get a different layout without any compiler complaint. I therefore put that piece into a private constant, ZeitraumColumnInfix, and let both versions build the nested prefix from it. Its value is "Zeit", so the complex mapping produces precisely the string it produces now.

With the prefix "Kurs", the complex version today hands "KursZeit" to the nested period, and it still does afterwards because the constant expands to the same text. The owned version, which does not exist today, gives KursIstBerechnet, KursUE and KursUeBasis for the direct properties, and KursZeitWert and KursZeitEinheit for the period. For a period owned directly with the prefix "Frist", the result is FristWert and FristEinheit, where today the call on an owned builder does not compile at all.

Requiredness needs a decision. The header says only the complex versions mark the embedded value as required, and for the outer value I keep that: whether an owned UnterrichtszeitType must be present is a matter for whoever configures the navigation on its owner. The nested Zeitraum is different, because here UnterrichtszeitType is itself the owner and this method is the place that configures it.

Leaving the nested navigation optional would have a quiet cost. Wert and Einheit are both nullable in the new mapping, and for an optional owned value in a shared table EF Core judges presence by the columns. A teaching time saved with a period whose two parts are null would come back with Zeitraum set to null instead of an empty period. Calling IsRequired on the Zeitraum navigation makes EF Core create the instance even when both columns hold null. For a period owned directly, the same choice falls to the direct owner, and I say so in a comment next to the columns.

I considered making the complex version the only supported way and asking owners to switch from owned navigations to complex properties. That is a larger modelling decision, since owned types carry their own identity and tracking semantics, and it would force a change on entities that merely want consistent column names. A single generic method covering both builder kinds does not fit either, because the two builders have no shared typed surface that offers Property with these lambdas. Paired methods are how this class already works, so following that is the least surprising choice.

ControllingType remains the one exception to the pairing. Its L1 and L2 values would each need an owned mapping of their own type first, which goes beyond what teaching times and periods need. Rather than leave readers to discover that through a compile error, I note the limit on the type, and the header now names it too. The header also has to be precise about requiredness, since an owned version now marks a nested value as required even though it never marks itself.

Existing callers should notice nothing. The new methods are private like their siblings and take receivers that no current ConfigureColumns accepts, so they cannot compete with a call that compiles now. Being private also means that configuration code outside this class reaches them only through whatever entry points the class offers; whether those already forward owned builders of these two types still has to be checked. Both types must also be reference types for an owned navigation, which is probably so given the ValueTypeClasses namespace they come from.

A test should build a model with one entity that owns a teaching time and another that embeds it as a complex property, both with the prefix "Kurs", and compare the five column names. It should also pin down that Wert and Einheit are nullable on the owned side and that the Zeitraum navigation is required. A round trip against a relational provider, saving a teaching time whose period has neither part set and reading it back, should return a period instance with two nulls. Nullability of the teaching time's own columns is not worth comparing, as it can depend on whether the owner makes the owned navigation required.

@@ -3,9 +3,10 @@
  * each column as a caller-given prefix followed by the property name, so one table can hold the
  * same type more than once under distinct names. Most types have two methods with the same name,
  * one for an owned-navigation builder and one for a complex-property builder, and the compiler
- * picks one by the builder passed in. Only the complex-property versions mark the embedded value
- * as required. Column names and lengths in the paired versions match, so changing one means
- * changing the other.
+ * picks one by the builder passed in; only ControllingType is limited to complex-property builders.
+ * Only the complex-property versions mark the embedded value itself as required. An owned version
+ * leaves that to the owner and marks at most a value nested inside it. Column names and lengths in
+ * the paired versions match, so changing one means changing the other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +16,12 @@
 {
  internal static partial class QlModelBuilderExtensions
  {
+  /// <summary>
+  /// Goes between the prefix of an UnterrichtszeitType and the column names of its nested Zeitraum.
+  /// The owned and the complex version both use it, so the nested column names stay the same.
+  /// </summary>
+  private const string ZeitraumColumnInfix = "Zeit";
+
   /// <summary>
   /// The class constraint on TComplex matches EF Core's rule that the owner type of an owned
   /// navigation is a reference type.
@@ -143,8 +150,27 @@
   }
 
   /// <summary>
-  /// Written for complex-property builders only.
-  /// </summary>
+  /// Column names match the complex version below, including those of the nested Zeitraum, so both
+  /// mappings name their columns alike for the same prefix.
+  /// </summary>
+  extension<TComplex>(OwnedNavigationBuilder<TComplex, UnterrichtszeitType> b) where TComplex : class
+  {
+   private void ConfigureColumns(string columnNamePrefix)
+   {
+    b.Property(t => t.IstBerechnet).HasColumnName($"{columnNamePrefix}IstBerechnet");
+    b.Property(t => t.UE).HasColumnName($"{columnNamePrefix}UE");
+    b.Property(t => t.UeBasis).HasColumnName($"{columnNamePrefix}UeBasis");
+    // Zeitraum becomes an owned value of its own, so "Kurs" gives "KursZeitWert" and
+    // "KursZeitEinheit".
+    b.OwnsOne(
+     t => t.Zeitraum,
+     z => z.ConfigureColumns($"{columnNamePrefix}{ZeitraumColumnInfix}"));
+    // Both columns of Zeitraum may hold null. Without the required mark EF Core would read such a
+    // period back as null instead of as an empty period.
+    b.Navigation(t => t.Zeitraum).IsRequired();
+   }
+  }
+
   extension(ComplexPropertyBuilder<UnterrichtszeitType> b)
   {
    private void ConfigureColumns(string columnNamePrefix)
@@ -154,8 +180,27 @@
     b.Property(t => t.UeBasis).HasColumnName($"{columnNamePrefix}UeBasis");
     // Zeitraum is handed on with the outer prefix plus "Zeit", so "Kurs" becomes "KursZeit", a
     // longer prefix than its sibling columns get.
-    b.ComplexPropertyValueType(t => t.Zeitraum, $"{columnNamePrefix}Zeit");
-    b.IsRequired();
+    b.ComplexPropertyValueType(t => t.Zeitraum, $"{columnNamePrefix}{ZeitraumColumnInfix}");
+    b.IsRequired();
+   }
+  }
+
+  /// <summary>
+  /// Both columns are nullable, as in the complex version below.
+  /// </summary>
+  extension<TComplex>(OwnedNavigationBuilder<TComplex, RelativerZeitraumType> b) where TComplex : class
+  {
+   private void ConfigureColumns(string columnNamePrefix)
+   {
+    // With both columns null, EF Core reads the period back as null unless the owner marks the
+    // navigation as required.
+    b.Property(x => x.Wert)
+     .HasColumnName($"{columnNamePrefix}Wert")
+     .IsRequired(false);
+
+    b.Property(x => x.Einheit)
+     .HasColumnName($"{columnNamePrefix}Einheit")
+     .IsRequired(false);
    }
   }
 
@@ -198,6 +243,10 @@
    }
   }
 
+  /// <summary>
+  /// Written for complex-property builders only. An owned version would first need owned mappings
+  /// for the types of L1 and L2.
+  /// </summary>
   extension(ComplexPropertyBuilder<ControllingType> b)
   {
    private void ConfigureColumns(string columnNamePrefix)
